The tip tests check that coins stop once the last one is paid, but nothing checks a tip that already has no coins left when it opens. The first click should pay nothing and the save should stay at zero. Seeding a tip's coin count should also be as easy as seeding a stage's fail count.

Today Tip_CoinsStopWhenNoneAreLeft seeds its save by hand: it calls At(9), reads p.Save, writes 1 into tipCoinLeftList[0] and writes the save back. That is the same read, change and write-back pattern that HardStage already wraps for failCount, but done inline. The test covers the step from 1 coin to 0: one paying click, then refusals. It never covers a tip that starts at 0, where even the first click must be refused. That is the boundary a save reaches after the player has emptied a tip and later opens it again.

I want a small helper next to HardStage that does the same job for the tip's coin count. It calls At first so the save exists, then sets tipCoinLeftList[0]. Then both tip tests seed through it. I am not folding this into HardStage with an extra parameter. HardStage is about a stage's entry in stageDataList, while the coin count lives in a separate list with its own index. A second helper keeps each call readable: TipCoinsLeft(9, 0) says exactly what is seeded.

The new case runs ClearNine, so by J8's numbers the tip is up at stage 11 with 0 coins. It then clicks Coin Btn(Clone) once and waits. With a seed of 1, the first click would pay and Last.Coins would be 1. With a seed of 0, I expect the button to be hidden from the start, so I assert several things. Last shows stage 11 with 0 coins. The refusal text "refused: Coin Btn(Clone) is not shown" is printed, the same text the existing test pins. The saved tipCoinLeftList[0] stays 0 and does not go negative. I avoid asserting whether the tip panel itself opens at 0, because the existing lines don't say.

The existing test keeps every assertion. Only its four seeding lines become one call to the helper, and its comment still holds. Nothing outside the file changes, since the helper is private to the test class like HardStage.

@@ -51,6 +51,19 @@
             return p;
         }
 
+        /// <summary>
+        /// Like HardStage, At runs first so the save exists; this method then sets how many coins
+        /// the first tip still holds in tipCoinLeftList.
+        /// </summary>
+        static Player TipCoinsLeft(int stageOrder, int coinsLeft)
+        {
+            var p = new Player().At(stageOrder);
+            JsonNode save = p.Save;
+            save["tipCoinLeftList"][0] = coinsLeft;
+            p.Save = save;
+            return p;
+        }
+
         [Fact]
         public void J7_ReviveYesPlaysTheVideoAndTheStageGoesOnWithOneKnife()
         {
@@ -110,13 +123,21 @@
         {
             // Setting the first tip's coin count to 1 lets only the first coin click pay; after
             // that the button is hidden and later clicks are refused.
-            var p = new Player().At(9);
-            JsonNode save = p.Save;
-            save["tipCoinLeftList"][0] = 1;
-            p.Save = save;
+            var p = TipCoinsLeft(9, 1);
             p.Play(Then(ClearNine, "click Coin Btn(Clone)", "wait 1", "click Coin Btn(Clone)", "wait 1", "click Coin Btn(Clone)"));
             Assert.Equal(1, p.Last.Coins);
             Assert.True(p.Printed("refused: Coin Btn(Clone) is not shown"));   // the empty button hides
+            Assert.Equal(0, (int)p.Save["tipCoinLeftList"][0]);
+        }
+
+        [Fact]
+        public void Tip_NoCoinsLeftPaysNothing()
+        {
+            // With the first tip's coin count already at 0 the coin button is hidden from the
+            // start, so even the first click is refused and the saved count stays 0.
+            var p = TipCoinsLeft(9, 0).Play(Then(ClearNine, "click Coin Btn(Clone)", "wait 1"));
+            Assert.Equal((11, 0), (p.Last.Stage, p.Last.Coins));
+            Assert.True(p.Printed("refused: Coin Btn(Clone) is not shown"));
             Assert.Equal(0, (int)p.Save["tipCoinLeftList"][0]);
         }
 
